Caller-side settings for the next call on a thread can be neither inspected nor dropped. Reading `RpcContext.CallerSide` always creates them. The settings stay pending until some later call consumes them. If code sets a timeout or outbound headers and then never makes the call, because it bails out or throws first, the next unrelated call on that thread silently inherits them.

Callers need three things: a way to ask whether settings are pending without creating any, a way to discard them, and a scoped form that cleans up unconsumed settings automatically.

The static `RpcContext` class keeps two kinds of context. `Current` is backed by an `AsyncLocal<RpcWorkItem>` and describes the call being dispatched or completed. `CallerSide` is backed by a `[ThreadStatic]` field, `s_next`, and holds settings for the next outgoing call made on this thread. The only public access is the `CallerSide` getter, which lazily creates a fresh `RpcWorkItem` when `s_next` is null. The only way the settings leave the field is the internal `TakeNext`, which returns them and nulls the field. From what I know of the connection code, the send path calls `TakeNext()` and copies things like the outbound request headers from the result onto the request.

That gives the settings a lifetime that runs from the first touch of `CallerSide` until the next call on the thread, whatever that call is. The hub code sets `RpcContext.CallerSide.SendTimeout` just before making a call, which works well when the call really follows. If anything between setting the value and making the call returns early or throws, the pending `RpcWorkItem` stays in `s_next`. The next call made on that thread picks it up, possibly from completely different code.

A caller cannot defend against this today. There is no public way to clear `s_next`, because `TakeNext` is internal. There is also no way to check whether settings are pending, because the only public accessor creates them. Checking `CallerSide` for null is pointless: it is never null, and the check itself leaves an empty settings object behind.

I want to add three small public members, all built on what already exists. The first is a read-only `HasCallerSide` that returns `s_next != null` and never allocates. The second is `DiscardCallerSide()`, which drops pending settings by calling `TakeNext()` and reports whether there was anything to drop. That gives callers the same consuming operation the send path uses, without exposing the `RpcWorkItem` itself. The third is `BeginCallerSide()`, which returns an `IDisposable` scope so the cleanup can sit in a `using` block instead of a hand-written try/finally around every call.

For the scope, `BeginCallerSide()` takes any pending settings off the thread with `TakeNext()` and keeps them in a private nested `CallerSideScope`. Code inside the scope therefore starts from an empty `s_next`, and its own `CallerSide` writes create new settings. On dispose, the scope puts back whatever it set aside by assigning `s_next = m_previous`. Any settings created inside the scope and not consumed by a call are simply overwritten and dropped. If the set-aside value was null, dispose leaves the thread with nothing pending.

I considered an alternative that only records whether `s_next` was null at the start and clears it at the end. That would wipe out settings an outer piece of code had already prepared for its own next call. Setting the outer settings aside and restoring them keeps outer and inner code independent, and nested scopes work as long as they are disposed in reverse order, as `using` guarantees. Disposing out of order would restore the wrong outer state. I will not try to detect that; the normal `using` shape rules it out.

The awkward case is threads. `s_next` is thread-static, while scopes in async code can easily span an `await` and be disposed on a different thread. Restoring on the wrong thread would plant the set-aside settings on an unrelated thread and leave the original thread's pending settings in place, which is worse than doing nothing. The scope records `Thread.CurrentThread.ManagedThreadId` when it is created. A dispose on a different thread throws `InvalidOperationException` with a message saying the scope must be disposed on the thread that began it. Throwing from `Dispose` is unusual, but this is a programming error that would otherwise corrupt state silently. `System.Threading` is already imported for `AsyncLocal`, so `Thread` needs no new using. A second dispose is a no-op because of an `m_disposed` flag. The flag is set only after the thread check, so a misplaced dispose does not mark the scope as done.

Two concrete cases. First, suppose code sets `CallerSide.SendTimeout` to ten seconds, then throws before sending, and the same thread later sends an unrelated one-way call. Today that call's `TakeNext()` returns the leftover item, so it carries the ten-second timeout and any headers set with it. With the change, a `DiscardCallerSide()` in the failure path returns true, and the later `TakeNext()` returns null, so the request headers come out null as for any plain call. Second, suppose timeout A is pending when a scope begins and the code inside sets timeout B. Inside the scope `HasCallerSide` is false, then true after the write. If a call is made inside the scope it consumes B, and after dispose A is pending again. If no call is made, B is dropped on dispose and A is still pending.

None of this changes existing behaviour. `CallerSide`, `Current` and `TakeNext` keep their signatures and bodies, so the hub client and hub server lines that set `SendTimeout` still compile and behave the same. `RpcItem`, `RpcFault` and the enums stay untouched, so nothing on the wire changes. I will extend the `CallerSide` doc comment, which currently says only "settings for the next call made on this thread". It should state that reading it creates the settings and that they stay pending until consumed or discarded. I will add a short summary on `RpcContext` and a comment on `s_next` explaining who consumes it.

Tests should pin down several things. `HasCallerSide` is false on a fresh thread and stays false after reading it. Touching `CallerSide` makes it true. `DiscardCallerSide()` returns true once and then false. A scope restores the outer settings object, and the same instance should come back, so that is what the test checks. A scope drops unconsumed inner settings. A call made inside a scope does not see the outer settings. Disposing a scope twice is harmless. Disposing it from another thread throws `InvalidOperationException` and leaves the original thread's state untouched.

@@ -85,10 +85,15 @@
         public override string ToString() => ExceptionType + ": " + Message;
     }
 
+    /// <summary>
+    /// Per-call context. Current is the call being dispatched or completed on this flow; CallerSide
+    /// holds settings that the next outgoing call made on this thread picks up and consumes.
+    /// </summary>
     public static class RpcContext
     {
         internal static readonly AsyncLocal<RpcWorkItem> _current = new AsyncLocal<RpcWorkItem>();
 
+        // Settings waiting for the next outgoing call on this thread; consumed by TakeNext.
         [ThreadStatic]
         private static RpcWorkItem s_next;
 
@@ -98,15 +103,72 @@
         public static IRpcContext Current => _current.Value;
 
         /// <summary>
-        /// Settings for the next call made on this thread.
+        /// Settings for the next call made on this thread. Reading this creates the settings if
+        /// there are none; they stay pending until a call consumes them or they are discarded.
         /// </summary>
         public static IRpcContextCallerSide CallerSide => s_next ?? (s_next = new RpcWorkItem());
+
+        /// <summary>
+        /// Whether settings are waiting for the next call made on this thread. Unlike CallerSide,
+        /// reading this never creates them.
+        /// </summary>
+        public static bool HasCallerSide => s_next != null;
 
         internal static RpcWorkItem TakeNext()
         {
             var next = s_next;
             s_next = null;
             return next;
+        }
+
+        /// <summary>
+        /// Drops the settings waiting for the next call made on this thread, so that a call that
+        /// was prepared but never made does not pass them on to an unrelated later call.
+        /// </summary>
+        /// <returns>True if there were settings to drop.</returns>
+        public static bool DiscardCallerSide()
+        {
+            return TakeNext() != null;
+        }
+
+        /// <summary>
+        /// Starts a scope for caller-side settings on this thread. Settings already pending are set
+        /// aside; settings made inside the scope and not consumed by a call are dropped when the
+        /// scope is disposed, and the set-aside settings become pending again. The scope must be
+        /// disposed on the thread that began it, so it should not span an await.
+        /// </summary>
+        public static IDisposable BeginCallerSide()
+        {
+            return new CallerSideScope(TakeNext());
+        }
+
+        private sealed class CallerSideScope : IDisposable
+        {
+            private readonly RpcWorkItem m_previous;
+            private readonly int m_threadId;
+            private bool m_disposed;
+
+            public CallerSideScope(RpcWorkItem previous)
+            {
+                m_previous = previous;
+                m_threadId = Thread.CurrentThread.ManagedThreadId;
+            }
+
+            public void Dispose()
+            {
+                if (m_disposed)
+                {
+                    return;
+                }
+
+                if (Thread.CurrentThread.ManagedThreadId != m_threadId)
+                {
+                    throw new InvalidOperationException("A caller-side scope must be disposed on the thread that began it.");
+                }
+
+                m_disposed = true;
+                s_next = m_previous;
+            }
         }
     }
 
